In GcMask, Value is the only way to get the input without its literals, but it is a plain property. It cannot be the target of a binding or a style, and nothing tells a listener that it changed. A value set before the mask has any fields is silently lost, so the order in which markup or code sets things up decides whether it appears. Make Value bindable, two-way by default, have it follow what the user types, raise a ValueChanged event, and keep an early value until the fields arrive. Assigning or reading Value on a mask that already has its fields must give the same results as today.

Value is an ordinary property computed over the field collection. The getter concatenates Segment.Text for every inputable field, and the setter hands each inputable MaskField as many characters as its MaximumLength allows. Nothing stores the value and nothing announces it. PromptChar, ExitOnLastChar and the other settings are dependency properties, so Value, which matters most to an application, is the one that cannot be bound or styled.

The second weakness is order. The setter loops over the fields present at that moment. Take a mask meant to have a three-character field, a literal dash and a four-character field, and assign "1234567" before any field exists. The loop body never runs, the local rest goes out of scope, and the getter returns an empty string. When the fields arrive they are empty too. In markup, an attribute is naturally written ahead of the content, so this is an easy trap. Binding makes it worse, because a binding may deliver its value at any time.

I make Value a dependency property with BindsTwoWayByDefault and an empty default, but I do not turn the getter into a bare GetValue. Segments can probably be written without the control hearing of it, and callers that read Value today get the live text. So the fields stay the truth and the registered property is a copy kept in step. The getter still reads the fields, except while an early value is waiting.

The setter needs similar care. If it only called SetValue, assigning a value equal to the stored one would do nothing. Suppose the first field holds "1" and the second holds "23": Value reads "123", and assigning "123" today redistributes it as "123" and nothing. A plain SetValue would skip that. So the setter fills the fields first and then stores whatever Value now reads.

Storing the result rather than the input also covers refused characters. With "12a4567" and digit-only fields, the first field refuses "12a" and is emptied, the second takes "4567", and the getter gives "4567", exactly as now. The property must then hold "4567" without pushing it back through the fill, which would spread it as "456" and "7". The change callback therefore compares the new value with Value and returns when they agree. I prefer this to a flag that mutes the callback, because a binding source that corrects the value while being updated still gets through: its correction differs from what the fields hold.

Typing takes the other direction. OnTextPropertyChanged already runs for each text change, so after the existing OnTextChanged call I bring the property in step. SetCurrentValue is the right call there, since it leaves a binding in place. Because the callback sees equal values, it does not write the fields again, so the user's caret is not disturbed by the property catching up.

Writing several fields can change the text several times, and a bound source should not see the halfway states. A small counter withholds the synchronising step during a fill, a clear, a change of the field collection or a swap of FieldSet, and one step runs at the end. ValueChanged is raised from that step by comparing with the last reported value. Raising it from the property callback would be simpler, but a correction made inside the callback would then report its nested change before the outer one.

For the early value I keep the string when it is not empty and no field can take input. Each time the collection changes, the kept value is poured in again from the start. In the example, adding the three-character field shows "123" while Value still reads "1234567", and adding the four-character field places "4567" and ends the waiting. Reporting "123" in between would write a truncated value into a bound source, which is why Value gives back the whole kept string meanwhile.

The waiting has to end. It ends when every character is handed out, when Clear is called, when another value is given, or when the fields' own text differs from what the last pouring left, which means someone typed. A changed prompt character probably alters Text but not the segments' text, so that comparison keeps the value. It also ends at the points where the fields count as complete, namely the end of initialization, the applied template and an assigned FieldSet, provided at least one field takes input. There the surplus of an overlong value is dropped, as the present setter drops it.

Pouring at the end of initialization is not redundant. A field created in markup may join the collection before its pattern is set, and then it probably has no segment or takes no characters yet. If such a field accepted the hand-out and refused it, the value would still be lost; that depends on MaskField and has to be checked with a real markup load.

Two consequences are visible to callers. Value read back from a mask without input fields now returns what was assigned instead of an empty string, and that includes a mask made only of literals. And when the fields are added one at a time in code, an overlong value reads back whole until the template is applied. Emptying Fields on a mask that holds input still makes Value empty, and through a two-way binding that reaches the source, which is honest because the input is gone.

A value arriving by binding has nobody to refresh the display afterwards. The mask cell type calls RefreshFieldText itself, so I leave the plain setter without a refresh and call it only for values coming through the property system or from the waiting string. I skip it when no field takes input. That MaskEditor tolerates a refresh before the template exists still has to be checked, though OnFieldsChanged already calls into it at that stage.

I considered carrying the entered text across a FieldSet swap as well. I leave it out: today the new fields decide what Value reads, cells may rely on that, and characters from one pattern seldom fit another. Only a value that was still waiting goes into the new set. The internal constructor needs nothing, since its fields pass through the same collection handler.

Tests should pin down the early value with fields three and four, both through Fields and through FieldSet; "12a4567" leaving the first field empty and Value at "4567"; the redistribution of "1" and "23" on assigning "123"; and "12345678" reading back as "1234567" once the fields are there. With a two-way binding, they should check that typing reaches the source, that the source never receives an empty or partial value while the fields arrive, and that one assignment raises ValueChanged once with the right old and new values. Clear on a waiting mask must leave Value empty.

@@ -43,6 +43,12 @@
         public static readonly DependencyProperty ExitOnLastCharProperty = DependencyProperty.Register(
             "ExitOnLastChar", typeof(bool), typeof(GcMask), new FrameworkPropertyMetadata(false, OnEditorPropertyChanged));
 
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+            "Value", typeof(string), typeof(GcMask), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValuePropertyChanged, OnCoerceValue));
+
+        public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
+            "ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(GcMask));
+
         #endregion 依存プロパティ
 
         /// <summary>
@@ -55,6 +61,26 @@
         readonly MaskEditor _editor;
         InputContainer _inputContainer;
 
+        /// <summary>
+        /// A value given before the fields that take it; null when none is waiting.
+        /// </summary>
+        string _heldValue;
+
+        /// <summary>
+        /// What the fields held after the waiting value was last put into them.
+        /// </summary>
+        string _filledValue = string.Empty;
+
+        /// <summary>
+        /// The value the last ValueChanged event told of.
+        /// </summary>
+        string _reportedValue = string.Empty;
+
+        /// <summary>
+        /// Above zero while the fields are being written: the value is not final yet.
+        /// </summary>
+        int _valueLocks;
+
         static GcMask()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GcMask), new FrameworkPropertyMetadata(typeof(GcMask)));
@@ -146,6 +172,20 @@
 
         #endregion プロパティ
 
+        #region イベント
+
+        /// <summary>
+        /// Raised when what was entered has changed, by the user or from outside. A change of the
+        /// literals or of the prompt character alone does not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
+
+        #endregion イベント
+
         #region メソッド
 
         public ButtonVisibility SpinButtonVisibility
@@ -169,58 +209,119 @@
             set
             {
                 _fieldSet = value;
-                _fields.Clear();
-                if (value != null)
-                {
-                    foreach (MaskField maskField in value.Fields)
+                _valueLocks++;
+                try
+                {
+                    _fields.Clear();
+                    if (value != null)
                     {
-                        _fields.Add(maskField);
+                        foreach (MaskField maskField in value.Fields)
+                        {
+                            _fields.Add(maskField);
+                        }
                     }
-                }
+                    PlaceHeldValue(true);
+                }
+                finally
+                {
+                    _valueLocks--;
+                }
+                SynchronizeValue();
             }
         }
 
         /// <summary>
         /// What was entered, without the literals: the texts of the fields that take input, in
         /// order. Setting it fills those fields in order, each with as many characters as it takes;
-        /// a field whose pattern refuses its characters is left empty.
+        /// a field whose pattern refuses its characters is left empty. A value given while no
+        /// field takes input waits for the fields, and is what the property gives back until then.
         /// </summary>
         public string Value
         {
+            get { return _heldValue ?? ReadFieldsValue(); }
+            set
+            {
+                // The fields first: the same value may have to be spread over them anew, and the
+                // property holds what they took, not what was given.
+                PlaceValue(value);
+                SetValue(ValueProperty, Value);
+                SynchronizeValue();
+            }
+        }
+
+        /// <summary>
+        /// Whether any field can take a part of the value.
+        /// </summary>
+        bool HasInputField
+        {
             get
             {
-                System.Text.StringBuilder value = new System.Text.StringBuilder();
                 foreach (Field item in _fields)
                 {
-                    if (item.IsInputable && item.Segment != null)
+                    if (AsInputField(item) != null)
                     {
-                        value.Append(item.Segment.Text);
+                        return true;
                     }
                 }
-                return value.ToString();
-            }
-            set
-            {
-                string rest = value ?? string.Empty;
-                foreach (Field item in _fields)
-                {
-                    MaskField maskField = item as MaskField;
-                    if (maskField == null || !maskField.IsInputable || maskField.Segment == null)
-                    {
-                        continue;
-                    }
-                    int length = System.Math.Min(rest.Length, maskField.Segment.MaximumLength);
-                    try
-                    {
-                        maskField.SetText(rest.Substring(0, length));
-                    }
-                    catch (System.ArgumentException)
-                    {
-                        maskField.SetText(null);
-                    }
-                    rest = rest.Substring(length);
-                }
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The field as one that takes a part of the value; null if it takes none.
+        /// </summary>
+        static MaskField AsInputField(Field item)
+        {
+            MaskField maskField = item as MaskField;
+            if (maskField == null || !maskField.IsInputable || maskField.Segment == null)
+            {
+                return null;
+            }
+            return maskField;
+        }
+
+        /// <summary>
+        /// The texts of the fields that take input, in order.
+        /// </summary>
+        string ReadFieldsValue()
+        {
+            System.Text.StringBuilder value = new System.Text.StringBuilder();
+            foreach (Field item in _fields)
+            {
+                if (item.IsInputable && item.Segment != null)
+                {
+                    value.Append(item.Segment.Text);
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Hands the value out to the fields that take input; returns the characters no field was
+        /// left for.
+        /// </summary>
+        string FillFields(string value)
+        {
+            string rest = value;
+            foreach (Field item in _fields)
+            {
+                MaskField maskField = AsInputField(item);
+                if (maskField == null)
+                {
+                    continue;
+                }
+                int length = System.Math.Min(rest.Length, maskField.Segment.MaximumLength);
+                try
+                {
+                    maskField.SetText(rest.Substring(0, length));
+                }
+                catch (System.ArgumentException)
+                {
+                    maskField.SetText(null);
+                }
+                rest = rest.Substring(length);
+            }
+            return rest;
         }
 
         /// <summary>
@@ -256,7 +357,17 @@
 
         public void Clear()
         {
-            _editor.Clear();
+            _heldValue = null;
+            _valueLocks++;
+            try
+            {
+                _editor.Clear();
+            }
+            finally
+            {
+                _valueLocks--;
+            }
+            SynchronizeValue();
         }
 
         /// <summary>
@@ -266,6 +377,7 @@
         {
             _editor.UpdateFieldText();
             _editor.Refresh();
+            SynchronizeValue();
         }
 
         /// <summary>
@@ -330,6 +442,26 @@
         {
             base.OnTextPropertyChanged(oldText, newText);
             OnTextChanged(new TextChangedEventArgs(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, UndoAction.None));
+            SynchronizeValue();
+        }
+
+        /// <summary>
+        /// Raises ValueChanged.
+        /// </summary>
+        protected virtual void OnValueChanged(string oldValue, string newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldValue, newValue, ValueChangedEvent));
+        }
+
+        /// <summary>
+        /// The fields written in markup are complete now, with their patterns: a value given
+        /// ahead of them goes in.
+        /// </summary>
+        protected override void OnInitialized(System.EventArgs e)
+        {
+            base.OnInitialized(e);
+            PlaceHeldValue(true);
+            SynchronizeValue();
         }
 
         /// <summary>
@@ -352,7 +484,7 @@
             {
                 presenter.Content = container;
             }
-            _editor.OnFieldsCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            UpdateEditorFields(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
         }
 
         void OnFieldsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -371,7 +503,129 @@
                     RemoveLogicalField(item);
                 }
             }
-            _editor.OnFieldsCollectionChanged(e);
+            UpdateEditorFields(e, false);
+        }
+
+        /// <summary>
+        /// Tells the editor of changed fields, and puts a waiting value into them.
+        /// </summary>
+        void UpdateEditorFields(NotifyCollectionChangedEventArgs e, bool fieldsComplete)
+        {
+            _valueLocks++;
+            try
+            {
+                _editor.OnFieldsCollectionChanged(e);
+                PlaceHeldValue(fieldsComplete);
+            }
+            finally
+            {
+                _valueLocks--;
+            }
+            SynchronizeValue();
+        }
+
+        /// <summary>
+        /// Puts a value into the fields, or keeps it while there is no field to take it.
+        /// </summary>
+        void PlaceValue(string value)
+        {
+            string given = value ?? string.Empty;
+            _valueLocks++;
+            try
+            {
+                FillFields(given);
+                _filledValue = ReadFieldsValue();
+                _heldValue = given.Length > 0 && !HasInputField ? given : null;
+            }
+            finally
+            {
+                _valueLocks--;
+            }
+        }
+
+        /// <summary>
+        /// Puts the waiting value into the fields there are. It waits on while characters are left
+        /// over, unless the fields are complete: then the rest is dropped.
+        /// </summary>
+        void PlaceHeldValue(bool fieldsComplete)
+        {
+            if (_heldValue == null || !HasInputField)
+            {
+                return;
+            }
+            _valueLocks++;
+            try
+            {
+                string rest = FillFields(_heldValue);
+                _filledValue = ReadFieldsValue();
+                if (rest.Length == 0 || fieldsComplete)
+                {
+                    _heldValue = null;
+                }
+                RefreshFieldText();
+            }
+            finally
+            {
+                _valueLocks--;
+            }
+        }
+
+        /// <summary>
+        /// Brings the Value property in step with the fields and tells of a change, once the
+        /// fields are no longer being written.
+        /// </summary>
+        void SynchronizeValue()
+        {
+            if (_fields == null || _valueLocks > 0)
+            {
+                return;
+            }
+            if (_heldValue != null && HasInputField && ReadFieldsValue() != _filledValue)
+            {
+                // Something else was entered meanwhile; the waiting value is out of date.
+                _heldValue = null;
+            }
+            string value = Value;
+            if ((string)GetValue(ValueProperty) != value)
+            {
+                SetCurrentValue(ValueProperty, value);
+            }
+            // A binding source may have corrected the value, so it is read again.
+            string newValue = Value;
+            if (newValue != _reportedValue)
+            {
+                string oldValue = _reportedValue;
+                _reportedValue = newValue;
+                OnValueChanged(oldValue, newValue);
+            }
+        }
+
+        static object OnCoerceValue(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A binding, a style or SetValue changed the property. When the fields hold that value
+        /// already, the property only followed them.
+        /// </summary>
+        static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GcMask mask = (GcMask)d;
+            string newValue = (string)e.NewValue;
+            if (mask._editor == null || newValue == mask.Value)
+            {
+                return;
+            }
+            mask.PlaceValue(newValue);
+            if (mask.HasInputField)
+            {
+                mask.RefreshFieldText();
+            }
+            else
+            {
+                mask.SynchronizeValue();
+            }
         }
 
         static void OnEditorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
